The oauth-email example can only address a mail to the single TO recipient. There is no way to send a copy or a blind copy, so nobody can use it to see how either provider's mailbox deals with those recipients.

Accept any number of cc=ADDRESS and bcc=ADDRESS words after TEXT, in any order with the optional attachment, and report the copies after sending. A copy address that cannot be parsed should give the usage before anything is signed in. Command lines without such words should behave as they do now.

The job takes five required words and at most one optional word. FROM goes to message.From and TO goes to message.To, each through MailboxAddress.Parse, and those are the only recipients the message ever gets. Anything in args[5] is taken as an attachment path, and whatever follows it is silently ignored. MimeMessage already has Cc and Bcc lists, so what is missing is a way to say on the command line who belongs in them.

I want the copies marked by a prefix, not by position. A seventh positional word would force people to supply an attachment just to reach the copy address, and it would leave no room for several copies. Allowing a list inside TO would not help either, because it cannot tell a copy or a blind copy from a main recipient. The prefixes cc= and bcc= keep the present order intact: the first word after TEXT without a prefix is still the attachment, and further plain words are still ignored. I match the prefixes without regard to case, since typing CC= is natural and would otherwise be taken for a file name.

The words should be read right after the existing argument check, ahead of DefaultAppSettings and all the mailbox work. MailboxAddress.TryParse fits there: a copy address it rejects leads to the same Usage("oauth-email") as a wrong provider name. Reading them where the message is built would be shorter, but by that point EmailServers.InsertOrUpdate has already stored a new token for the user, and a typing slip should not cost that. I leave the parsing of FROM and TO where it is, since the request does not concern it.

Take a sixth word of cc= followed by a valid address. Today args.Length is 6, so the whole word, prefix included, goes to body.Attachments.Add as a path, which fails unless a file of that name happens to exist. With the change the address lands in message.Cc, attachment stays null, and a cc: line follows the sent message line. A bare cc= meets the same attachment call today; afterwards its empty address does not parse and the usage comes back. With notes.txt as the sixth word, attachment becomes notes.txt and is added exactly as now, with no extra output.

One command line does change meaning: an attachment whose relative name itself begins with cc= or bcc= is now read as a copy. Putting ./ in front of it still attaches the file, and I think that is an acceptable price. The usage text has to name the new words, because that is where a user learns of them. The new output lines appear only when there are copies, so a plain mail prints what it prints today.

Tests should pin down a cc= word before and after the attachment, two cc= words together with one bcc= word, and an unparsable copy address that returns the usage and leaves the stored mailbox alone. What still has to be checked is how SendEmail treats these headers. The raw text probably carries both Cc and Bcc, but the Microsoft path may build its own message from it, so the kept mail should be inspected for both providers. The printed lines state only whom the message was addressed to.

@@ -16,9 +16,30 @@
         // <temp>/jaltalio-stubs/gmail and graph).
         static void RegisterOAuthEmails()
         {
-            Job("oauth-email", "google|microsoft FROM TO SUBJECT TEXT [ATTACHMENT]   (build a mail and send it through Gmail or Microsoft Graph stand-ins)", args =>
+            Job("oauth-email", "google|microsoft FROM TO SUBJECT TEXT [ATTACHMENT] [cc=ADDRESS ...] [bcc=ADDRESS ...]   (build a mail and send it through Gmail or Microsoft Graph stand-ins)", args =>
             {
                 if (args.Length < 5 || (args[0] != "google" && args[0] != "microsoft")) return Usage("oauth-email");
+
+                // The words after TEXT, in any order: copies are known by their prefix, the first other word is the attachment.
+                // They are read before the sign-in, so that a bad copy address leaves the user's mailbox as it is.
+                var copies = new List<MailboxAddress>();
+                var blindCopies = new List<MailboxAddress>();
+                string attachment = null;
+                for (var i = 5; i < args.Length; i++)
+                {
+                    var blind = args[i].StartsWith("bcc=", StringComparison.OrdinalIgnoreCase);
+                    if (blind || args[i].StartsWith("cc=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        MailboxAddress address;
+                        if (!MailboxAddress.TryParse(args[i].Substring(args[i].IndexOf('=') + 1), out address)) return Usage("oauth-email");
+                        (blind ? blindCopies : copies).Add(address);
+                    }
+                    else if (attachment == null)
+                    {
+                        attachment = args[i];
+                    }
+                }
+
                 DefaultAppSettings("JaltaLio.EmailServer.Gmail.ApplicationName=JaltaLio", "JaltaLio.EmailServer.Gmail.ClientId=jaltalio.apps.googleusercontent.com",
                     "JaltaLio.EmailServer.Gmail.ClientSecret=local", "JaltaLio.EmailServer.Microsoft.ApplicationName=JaltaLio", "JaltaLio.EmailServer.Microsoft.ClientId=" + SignIn.MicrosoftClientId,
                     "JaltaLio.EmailServer.Microsoft.Instance=https://login.microsoftonline.com/", "JaltaLio.EmailServer.Microsoft.Tenant=common");
@@ -33,10 +54,12 @@
                     client.EmailServers.InsertOrUpdate(type, DateTime.Now, args[1], args[0] == "google" ? SignIn.GoogleToken() : SignIn.MicrosoftTokenCache(args[1]), client.LoggedUserId);
 
                     var body = new BodyBuilder { TextBody = args[4] };
-                    if (args.Length > 5) body.Attachments.Add(args[5]);
+                    if (attachment != null) body.Attachments.Add(attachment);
                     var message = new MimeMessage { Subject = args[3], Body = body.ToMessageBody() };
                     message.From.Add(MailboxAddress.Parse(args[1]));
                     message.To.Add(MailboxAddress.Parse(args[2]));
+                    foreach (var copy in copies) message.Cc.Add(copy);
+                    foreach (var copy in blindCopies) message.Bcc.Add(copy);
                     string raw;
                     using (var stream = new MemoryStream())
                     {
@@ -49,6 +72,8 @@
                     var setting = args[0] == "google" ? "GmailFolder" : "GraphMailFolder";
                     var folder = Environment.GetEnvironmentVariable(setting) ?? Path.Combine(Path.GetTempPath(), "jaltalio-stubs", args[0] == "google" ? "gmail" : "graph");
                     Console.WriteLine(email + " mailbox of " + email.GetEmail() + ": sent message " + id);
+                    if (copies.Count > 0) Console.WriteLine("cc: " + string.Join(", ", copies));
+                    if (blindCopies.Count > 0) Console.WriteLine("bcc: " + string.Join(", ", blindCopies));
                     Console.WriteLine("kept in " + Path.Combine(folder, args[0] == "google" ? "me" : args[1], "sent", id + (args[0] == "google" ? ".eml" : ".json")));
                 }
                 return 0;
